Several structural tests about placed reinforcement trust the update's own counters, or a check that also passes when no bars exist. A repeated column update could add duplicate bars, a batch could leave the surviving column bare, a stirrup could slip from one beam zone to another, and a failed regeneration could leave the old bar recorded with the new steel demand, all without a failure. Make these tests judge the bars actually in the model, and cover a batch in which two columns are both detailed. Every existing check must stay at least as strict.

The tests that follow bars into the model mostly stop one step short of it. They run the column batch update, the beam engine or the regeneration coordinator, and then believe the summary object that comes back, or a check on the bars that has a hole in it. The names of these tests promise something about reinforcement, so the reinforcement is what has to be compared.

The clearest hole is in the deleted-column case. It expects one error and one new column, then uses Assert.All over every Rebar in the document to say that each belongs to the surviving column. Assert.All is satisfied by an empty sequence. If the update counts the column as new but places nothing, ErrorCount is 1, NewCount is 1, the host check looks at zero bars, and the test passes although nothing is detailed.

The repeated update has a similar problem. The comment says the second run must create no duplicate bars, but the only check on that run is that UnchangedCount is 1. That number is the update's own account of what it did. Suppose the design asks for eight bars and the second run reports the column unchanged while still placing another eight. Under the present lines the test passes, because the sum of Quantity is taken before the second run and never again.

For this I want a reading of the model that can be compared before and after. The natural content is the element id, the host id and the quantity of each Rebar set. It has to be copied out into values at once. A list of live Rebar objects would be compared with itself, and a set whose quantity changed in place would look equal on both sides. With the copy, eight bars followed by sixteen gives two different lists, and so does a delete-and-recreate that keeps the total but issues new ids.

I compare ids as well as quantities on purpose. An unchanged column should keep the very bars it has, since dimensions and tags in a real model probably attach to those elements. A quantity total alone would accept silent replacement. I also expect NewCount to be zero on the second run, so that the summary cannot call the same column both new and unchanged.

In the deleted-column case the question is what number to expect. Both columns come from the same default helper and receive the same 1500 kN and 80 kN·m, so their designs should agree. I state that in the test: two rows, and the same TotalBars in each. After that the first row's count is a fair expectation for the survivor whatever order the rows arrive in. Zero bars then fails against any real design, and the host check runs over a list already known to hold bars.

I consider Assert.NotEmpty as the smaller remedy there. It closes the empty case but still accepts a column that gets only one face of its bars. The repeat test already compares the placed quantity with the design's TotalBars, so using the same measure here keeps the two tests consistent and says more.

The two batch tests between them still never detail more than one column successfully. One has a single column, and the other loses a column before the update. An update that hangs every bar on the first host, or stops after the first column it details, is not caught by either. A case with two live columns is a natural companion: NewCount is 2, each host carries the full design count, and a repeat leaves both unchanged with the same sets in the model. Summing per host matters, because a grand total would accept sixteen bars on one column and none on the other when the design asks for eight each.

That third case needs the same Ø12 to Ø32 bar types and the same longitudinal-only template with 40 mm covers that the two existing tests each spell out. Writing them a third time invites the copies to drift, and a missing diameter would look like an update failure. I move both into small helpers next to the parameter installer and use them in all three tests. The values are the same, so the existing scenarios run on the same inputs.

The beam test has a subtler gap. Its comment works out zones of 16, 14 and 16 positions, but the check only wants their sum to be 46. Quantities of 16, 15 and 15 also give 46, so a bar that slips from an end zone into the middle passes under the present lines. Comparing the sorted quantities with 14, 16, 16 rejects that, because 15, 15, 16 is a different sequence. Sorting avoids tying the test to the order in which the engine happens to create the sets. I keep the total as well, since it documents the arithmetic, and I add that the stirrups belong to the beam.

The failed-regeneration test has two weak points. The first is that ErrorCount being 1 does not say where the error arises. If the coordinator fails earlier, for example while looking up the host, the count is still 1 and the old bar is still there, yet the path the test is named for is never taken. Letting the failing generator remember the demands it is handed closes this: exactly one demand must have arrived, and it must carry the column's element id. It still throws the same exception with the same text.

The second is that the presence of the old bar's id says nothing about its state. The comment explains that the recorded 1000 against the demanded 1500 is what makes the coordinator regenerate. If a failed run wrote 1500 onto the old bar, the next run would probably take the host as satisfied while it still holds steel for 1000. So the test should read PELRAREL_STRUCTURAL_AS_REQUIRED back from the bar in the model and expect the text 1000. Comparing the model's sets before and after also catches a half-made extra bar left beside the old one, which the present containment check ignores.

I leave bar positions out. Comparing coordinates would prove more about the stirrups standing apart, but these tests do not read bar geometry anywhere, and the zone quantities already pin the boundary arithmetic that the comment sets out. I also keep the failing generator simple and do not make it place a bar before it throws. That would test rollback behaviour, which is a separate question and depends on how the coordinator wraps its transactions.

What remains to check is that the production code meets these sharper expectations. I expect it to, because each one restates what the neighbouring comment or test name already claims. If one does fail, it points at a real difference between the reported result and the model, and the expectation should not be softened to fit the counter. Nothing outside the tests needs to change for this, and every condition checked today is still checked, either directly or by a stricter comparison.

@@ -49,6 +49,28 @@
         private static PelrarelSharedParameterInstallResultV29 InstallParameters(Document doc) =>
             new PelrarelSharedParameterInstallerV29(doc).Install();
 
+        /// <summary>
+        /// Adds the Ø12–Ø32 bar types, so the batch update finds a type matching whatever diameter
+        /// the column design picked; without them no bars could be created.
+        /// </summary>
+        private static void AddColumnBarTypes(Document doc)
+        {
+            foreach (int d in new[] { 12, 14, 16, 18, 20, 22, 25, 28, 32 })
+                doc.AddElement(new RebarBarType { Name = "Ø" + d, BarNominalDiameter = Ft(d), BarModelDiameter = Ft(d) });
+        }
+
+        /// <summary>The layout form's answer: longitudinal bars only, 40 mm covers.</summary>
+        private static PelraRel._03_Armaturalash_Avtomatizatsiyasi.Kolonna.ColumnRebarSettings LongitudinalBarsOnly() =>
+            new PelraRel._03_Armaturalash_Avtomatizatsiyasi.Kolonna.ColumnRebarSettings
+                { CreateTies = false, BottomCover = Ft(40), TopCover = Ft(40), SideCover = Ft(40) };
+
+        /// <summary>
+        /// The rebar sets now in the model, with their hosts and bar counts. The values are copied
+        /// out, so a list taken before a run can be compared with one taken after it.
+        /// </summary>
+        private static List<(ElementId Id, ElementId Host, int Quantity)> BarSets(Document doc) =>
+            doc.Elements.OfType<Rebar>().Select(b => (b.Id, b.GetHostId(), b.Quantity)).ToList();
+
         [Fact]
         public void CalculationParameters_BindTheCatalogToHostsAndRebar_AndTheColumnCheckFindsThem()
         {
@@ -110,26 +132,26 @@
             InstallParameters(doc);
             col.LookupParameter("PELRAREL_N_DESIGN_KN").Set(1500.0);
             col.LookupParameter("PELRAREL_MX_DESIGN_KNM").Set(80.0);
-            // The Ø12–Ø32 bar types give the batch update a bar type matching whatever diameter
-            // the design picked; without them no bars could be created.
-            foreach (int d in new[] { 12, 14, 16, 18, 20, 22, 25, 28, 32 })
-                doc.AddElement(new Autodesk.Revit.DB.Structure.RebarBarType { Name = "Ø" + d, BarNominalDiameter = Ft(d), BarModelDiameter = Ft(d) });
+            AddColumnBarTypes(doc);
             var rows = new ShnqColumnWorkflowV26().Run(new RevitColumnDemandReaderV26(doc).ReadSelectedOrAll(new ElementId[0]), new ColumnDesignSettingsV24());
-            // the layout form's answer: longitudinal bars only, 40 mm covers
-            var template = new PelraRel._03_Armaturalash_Avtomatizatsiyasi.Kolonna.ColumnRebarSettings
-                { CreateTies = false, BottomCover = Ft(40), TopCover = Ft(40), SideCover = Ft(40) };
+            var template = LongitudinalBarsOnly();
 
             var first = new ShnqColumnBatchUpdateV28(doc).Execute(rows, template);
             Assert.Equal(1, first.NewCount);
             var best = rows[0].Uniaxial.Best;
-            var bars = doc.Elements.OfType<Autodesk.Revit.DB.Structure.Rebar>().ToList();
+            var placed = BarSets(doc);
             // A Rebar set can hold several bars, so the design's bar count is compared with the
             // sum of Quantity and not with the number of elements.
-            Assert.Equal(best.TotalBars, bars.Sum(b => b.Quantity));
-            Assert.All(bars, b => Assert.Equal(col.Id, b.GetHostId()));
+            Assert.Equal(best.TotalBars, placed.Sum(b => b.Quantity));
+            Assert.All(placed, b => Assert.Equal(col.Id, b.Host));
             // The second run with the same rows and template must find the stored design unchanged
             // and create no duplicate bars.
-            Assert.Equal(1, new ShnqColumnBatchUpdateV28(doc).Execute(rows, template).UnchangedCount);
+            var second = new ShnqColumnBatchUpdateV28(doc).Execute(rows, template);
+            Assert.Equal(1, second.UnchangedCount);
+            Assert.Equal(0, second.NewCount);
+            // The counters are the update's own word, so the model is read again: the same sets,
+            // neither doubled nor replaced by new ones.
+            Assert.Equal(placed, BarSets(doc));
         }
 
         [Fact]
@@ -140,21 +162,50 @@
             var col = Column(doc);
             InstallParameters(doc);
             foreach (var c in new[] { gone, col }) { c.LookupParameter("PELRAREL_N_DESIGN_KN").Set(1500.0); c.LookupParameter("PELRAREL_MX_DESIGN_KNM").Set(80.0); }
-            foreach (int d in new[] { 12, 14, 16, 18, 20, 22, 25, 28, 32 })
-                doc.AddElement(new RebarBarType { Name = "Ø" + d, BarNominalDiameter = Ft(d), BarModelDiameter = Ft(d) });
+            AddColumnBarTypes(doc);
             var rows = new ShnqColumnWorkflowV26().Run(new RevitColumnDemandReaderV26(doc).ReadSelectedOrAll(new ElementId[0]), new ColumnDesignSettingsV24());
+            // Both columns have the same section and forces, so they share one design, and either
+            // row gives the bar count the surviving column must get.
+            Assert.Equal(2, rows.Count());
+            Assert.All(rows, r => Assert.Equal(rows[0].Uniaxial.Best.TotalBars, r.Uniaxial.Best.TotalBars));
             // The rows still hold both columns, so the update meets a row whose host no longer
             // exists.
             doc.Delete(gone.Id);   // deleted after the calculation, before the update
 
-            var summary = new ShnqColumnBatchUpdateV28(doc).Execute(rows, new PelraRel._03_Armaturalash_Avtomatizatsiyasi.Kolonna.ColumnRebarSettings
-                { CreateTies = false, BottomCover = Ft(40), TopCover = Ft(40), SideCover = Ft(40) });
+            var summary = new ShnqColumnBatchUpdateV28(doc).Execute(rows, LongitudinalBarsOnly());
 
             // The missing host counts as one error, and the loop goes on to detail the remaining
             // column instead of stopping.
             Assert.Equal(1, summary.ErrorCount);
             Assert.Equal(1, summary.NewCount);
-            Assert.All(doc.Elements.OfType<Rebar>(), b => Assert.Equal(col.Id, b.GetHostId()));
+            // The bar count comes first: the host check alone would also pass on a model without
+            // any bars.
+            var placed = BarSets(doc);
+            Assert.Equal(rows[0].Uniaxial.Best.TotalBars, placed.Sum(b => b.Quantity));
+            Assert.All(placed, b => Assert.Equal(col.Id, b.Host));
+        }
+
+        [Fact]
+        public void ColumnCalculation_BatchUpdate_GivesEachOfTwoColumnsItsOwnFullSetOfBars()
+        {
+            var doc = new Document("t");
+            var columns = new[] { Column(doc), Column(doc) };
+            InstallParameters(doc);
+            foreach (var c in columns) { c.LookupParameter("PELRAREL_N_DESIGN_KN").Set(1500.0); c.LookupParameter("PELRAREL_MX_DESIGN_KNM").Set(80.0); }
+            AddColumnBarTypes(doc);
+            var rows = new ShnqColumnWorkflowV26().Run(new RevitColumnDemandReaderV26(doc).ReadSelectedOrAll(new ElementId[0]), new ColumnDesignSettingsV24());
+            var template = LongitudinalBarsOnly();
+
+            Assert.Equal(2, new ShnqColumnBatchUpdateV28(doc).Execute(rows, template).NewCount);
+            var placed = BarSets(doc);
+            // Same section and forces, so one design for both. It is summed per host, because a
+            // grand total would also fit all the bars standing in one column.
+            foreach (var c in columns)
+                Assert.Equal(rows[0].Uniaxial.Best.TotalBars, placed.Where(b => b.Host.Equals(c.Id)).Sum(b => b.Quantity));
+
+            // A repeat recognises both columns and leaves their bars as they are.
+            Assert.Equal(2, new ShnqColumnBatchUpdateV28(doc).Execute(rows, template).UnchangedCount);
+            Assert.Equal(placed, BarSets(doc));
         }
 
         /// <summary>A 300×500 beam of the given length along X at z = 3 m, with Ø8–Ø20 bar types in the model.</summary>
@@ -193,6 +244,10 @@
             // bars at 1500 and 4500 therefore belong only to the end zones, giving 16 + 14 + 16 =
             // 46.
             Assert.Equal(46, stirrups.Sum(r => r.Quantity));
+            // The total would also fit a bar moved from one zone to another, so the zones are
+            // checked one by one, sorted by count: the middle zone first, then the two ends.
+            Assert.Equal(new[] { 14, 16, 16 }, stirrups.Select(r => r.Quantity).OrderBy(n => n).ToArray());
+            Assert.All(stirrups, r => Assert.Equal(beam.Id, r.GetHostId()));
         }
 
         [Fact]
@@ -218,12 +273,22 @@
             // The new demand of 1500 mm² is far from the recorded 1000, so the coordinator tries
             // to regenerate this host and meets the failing generator.
             var demand = new FrameRcMemberDesignResult { RevitElementId = (int)col.Id.Value, RequiredLongitudinalAsMm2 = 1500 };
-            var summary = new UnifiedReinforcementExecutionCoordinator(doc, new FailingGenerator()).Execute(new[] { demand });
+            var before = BarSets(doc);
+            var generator = new FailingGenerator();
+            var summary = new UnifiedReinforcementExecutionCoordinator(doc, generator).Execute(new[] { demand });
 
             Assert.Equal(1, summary.ErrorCount);
+            // The error must come from the generator: one raised before it was reached would give
+            // the same count without trying the regeneration.
+            Assert.Equal(demand.RevitElementId, Assert.Single(generator.Received).RevitElementId);
             // After the error the old bar is still in the document: its bars are not deleted when
             // the regeneration fails.
             Assert.Contains(old.Id, doc.Elements.Select(e => e.Id));
+            // Nothing half-made stands beside it.
+            Assert.Equal(before, BarSets(doc));
+            // The old bar still records the 1000 mm² it was made for, not the 1500 that failed.
+            var kept = Assert.Single(doc.Elements.OfType<Rebar>());
+            Assert.Equal("1000", kept.LookupParameter("PELRAREL_STRUCTURAL_AS_REQUIRED").AsString());
         }
 
         /// <summary>
@@ -231,8 +296,14 @@
         /// </summary>
         private sealed class FailingGenerator : IStructuralDemandGenerator
         {
-            public StructuralReinforcementRouteResult Generate(FrameRcMemberDesignResult demand) =>
+            /// <summary>The demands handed over so far, to show that the coordinator got this far.</summary>
+            public List<FrameRcMemberDesignResult> Received { get; } = new List<FrameRcMemberDesignResult>();
+
+            public StructuralReinforcementRouteResult Generate(FrameRcMemberDesignResult demand)
+            {
+                Received.Add(demand);
                 throw new System.InvalidOperationException("Structural Framing emas.");
+            }
         }
 
         [Fact]
